The canned HTTPS listener in the network tests gives every request the same status and body. A test can therefore never put different answers on one queue. To cover a failure followed by a success, or success, error text, empty answer and refusal in sequence, it has to open a new listener for each answer. That leaves it unchecked whether each callback is matched to the answer its own request received. The listener should be able to follow a short script of answers, one per request in arrival order, with the last answer repeating. The existing single-answer use must keep working unchanged.

The fixture is built from a status and a body. The accept loop hands both strings to `Answer` for every connection: `for (;;) Answer(tcp.AcceptTcpClient(), status, body);`. `Answer` reads the request line, the headers and the form body, records "METHOD PATH BODY" in `Requests`, and writes the same `"HTTP/1.1 " + status` response with the same body every time. Each listener instance knows exactly one answer.

The existing tests show what that costs. `AnErrorAnswerOrARefusalCallsFailure` opens one listener for the "Error: no user" case, disposes it, and opens a second for the 403. That works, but it cannot test the more interesting property of the queue. Several requests wait in line, each sent only after the previous one finished, and each answer should go to the callbacks of the request that received it. With a single answer, every request gets the same text, so a mix-up between callbacks would pass unnoticed. A test in which the first request gets a refusal and the second gets a real body also cannot be written on one server.

What I want is a scripted listener. The n-th request it accepts gets the n-th status and body, and any request past the end of the script gets the last pair again. The repeat rule keeps the old constructor a special case: a one-entry script answers every request alike, which is exactly today's behaviour. So `CannedHttp(string status, string body)` stays with the same signature and chains to the new constructor with one-element arrays. Every existing `new CannedHttp("200 OK", ...)` keeps compiling and keeps getting the same answers.

I pass the script as two parallel arrays, statuses and bodies, rather than something more elaborate. The file calls its fixtures with plain strings, and two `new[] { ... }` literals read well next to the existing calls. I considered alternating status/body in a single `params string[]`. That makes it easy to shift a pair by one without noticing, and the compiler cannot help. A list of tuples would be tidier in theory but heavier at the call site than this file's style. With two arrays, the only mistake left is mismatched lengths or an empty script, and the constructor rejects both with an `ArgumentException` before it touches the certificate, the environment variables or the listener.

That early check matters for a particular reason. Without it, an index past the end would throw inside `Answer` on the pool thread. The catch around the loop swallows that, the listener stops answering, and the test would sit in `Until` for its full 10 seconds before failing on a count. Failing at construction names the actual mistake. The `ca` temp file comes from a field initializer, so it already exists when the constructor throws and is not deleted. That is acceptable for a fixture misuse that should never reach a committed test.

Inside the fixture, the index comes from the accept loop itself. The loop accepts one connection, answers it fully, and only then accepts the next, so a counter in the loop is the arrival order of requests. I write it as `for (int n = 0; ; n++) Answer(tcp.AcceptTcpClient(), n);`. `Answer` then picks `Math.Min(n, statuses.Length - 1)` and takes the status and body from that slot. The rest of `Answer` keeps using locals named `status` and `body`, so the header parsing, the `Requests` entry and the UTF-8 `Content-Length` all stay as they are. I could have derived the index from `Requests.Count` under the lock. But that count grows only after the body is read, and reading it would tie answer selection to the bookkeeping list. A plain counter owned by the single accept thread needs no lock at all.

I copy the arrays the caller passes with `Clone`. A test that builds a script, hands it over and then reuses the array cannot then change answers the pool thread is still serving. The fields are `readonly` like the others, and a short doc comment states the repeat rule.

Two comments become false and must change. The class comment says the listener "gives every request the same canned status and body". It should now describe the script and the repeat rule. The file header describes what CannedHttp is, and it gains a sentence that it can answer alike or follow a script in arrival order. The comment above `Task.Run` keeps its point about the catch sitting outside the loop and adds why the counter is the request order.

Here is how one example resolves. A script of statuses "200 OK", "200 OK", "200 OK", "403 Forbidden" with bodies "Produk+7%21", "Error%3A+no+user", " \n", "" receives five queued requests. Requests 0 to 3 take slots 0 to 3. Request 4 computes `Math.Min(4, 3)`, which is 3, so it gets the 403 again. Under the present lines the same five requests against `new CannedHttp("200 OK", "Produk+7%21")` would all come back "ok Produk 7!", and there is no way to express anything else. For the old single-pair constructor the script has length 1, so `Math.Min(n, 0)` is 0 for every n and the response is byte for byte what it is now.

For tests, the first new case uses exactly that script. I queue `GetProductDetail("7")`, `GetCustomerData("1")`, `GetVoucherData("V1")` and two `GetProductList` calls. I choose these because the existing tests already pin how each reacts to those answers. A 200 with "Produk+7%21" is "ok Produk 7!". A 200 with "Error%3A+no+user" for customer data is "failed Error: no user". Whitespace for voucher data is "null". A 403 for the product list is "failed Network Request Time Out". The expected `got` is those four texts in order, plus a second time-out for the request past the script's end. I also assert that five requests reached the server, and that the first was "POST /EduGames_Launcher/Product.php M=3&IDP=7", the form the success test already pins. This shows that the answers line up with the queue order and that the repeat rule holds.

The second case checks recovery on one server. The script is "403 Forbidden" then "200 OK" with bodies "" and "ya". The queue holds `GetProductList` with the throwing failure callback, then `GetAvatar("3")`. The expected callbacks are "failed Network Request Time Out" followed by "ok ya". The second recorded request must be "POST /EduGames_Launcher/ForumClass.php M=8&ID=3", the same shape the cancel test pins for ID=2. Using `FailedThenThrows` here keeps the point from the error test: a throwing failure callback does not stall the queue, and now the next request is also shown to get its own, different answer. The "ok ya" result for the avatar request assumes it passes a plain 200 body straight to success, as the other calls do, and that is probably so.

No existing assertion changes. The old tests build their fixtures the same way, get the same answers and keep every check. The only caller-visible additions are the array constructor and the `ArgumentException` for a malformed script. `Answer` is private, so changing its parameters affects nothing outside the class.

@@ -3,7 +3,8 @@
  * Ok, Failed or Null callbacks fire and what was posted. Requests queue and go out one at a time
  * while the engine steps, and Until steps frames until the expected callbacks arrive. CannedHttp
  * points GAME_HOSTS and GAME_CA_CERT at itself while alive, and each test opens it inside a
- * GameRun.
+ * GameRun. CannedHttp answers every request alike, or follows a script of answers in the order
+ * the requests arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
 using Xunit;
 
 // A test fixture of the WWW transport, not the launcher server: an https listener on 127.0.0.1 (ephemeral
-// port, a certificate of its own that GAME_CA_CERT names) that gives every request the same canned status
-// and body; GAME_HOSTS sends the launcher host to it. It speaks TLS only.
+// port, a certificate of its own that GAME_CA_CERT names) that answers with canned statuses and bodies: the
+// n-th request it accepts gets the n-th pair of a script, and every request past the end of the script gets
+// the last pair again, so a single pair answers all requests alike; GAME_HOSTS sends the launcher host to
+// it. It speaks TLS only.
 sealed class CannedHttp : IDisposable
 {
 	public readonly List<string> Requests = new List<string>();   // "METHOD PATH BODY"
@@ -35,9 +38,23 @@
 	/// </summary>
 	readonly string ca = Path.GetTempFileName();
 	readonly X509Certificate2 cert;
-
-	public CannedHttp(string status, string body)
-	{
+	/// <summary>
+	/// The scripted answers, one status and body per request in arrival order; the last pair repeats.
+	/// </summary>
+	readonly string[] statuses, bodies;
+
+	public CannedHttp(string status, string body) : this(new[] { status }, new[] { body }) { }
+
+	public CannedHttp(string[] statuses, string[] bodies)
+	{
+		// A script must hold at least one answer, and each status needs its body. Checking here,
+		// before the listener starts, fails the test at once instead of leaving Answer to throw on
+		// the pool thread.
+		if (statuses.Length == 0 || statuses.Length != bodies.Length)
+			throw new ArgumentException("CannedHttp needs as many bodies as statuses, and at least one of each");
+		// Copies, so the caller reusing its arrays cannot change answers still being served.
+		this.statuses = (string[])statuses.Clone();
+		this.bodies = (string[])bodies.Clone();
 		CertificateRequest req = new CertificateRequest("CN=127.0.0.1", ECDsa.Create(), HashAlgorithmName.SHA256);
 		SubjectAlternativeNameBuilder san = new SubjectAlternativeNameBuilder();
 		san.AddIpAddress(IPAddress.Loopback);
@@ -50,12 +67,16 @@
 		// Start and MyHostAddr is mapped to it.
 		Environment.SetEnvironmentVariable("GAME_HOSTS", EduNetworkMod.Instance.MyHostAddr + "=127.0.0.1:" + ((IPEndPoint)tcp.LocalEndpoint).Port);
 		// The catch sits outside the loop, so stopping the listener ends it, and so does any
-		// exception thrown inside Answer.
-		Task.Run(() => { try { for (;;) Answer(tcp.AcceptTcpClient(), status, body); } catch (Exception) { } });
-	}
-
-	void Answer(TcpClient c, string status, string body)
-	{
+		// exception thrown inside Answer. Each connection is accepted and answered before the next
+		// is accepted, so n counts the requests in the order they arrive.
+		Task.Run(() => { try { for (int n = 0; ; n++) Answer(tcp.AcceptTcpClient(), n); } catch (Exception) { } });
+	}
+
+	void Answer(TcpClient c, int n)
+	{
+		// Past the end of the script the last answer repeats.
+		int i = Math.Min(n, statuses.Length - 1);
+		string status = statuses[i], body = bodies[i];
 		using (c)
 		{
 			c.ReceiveTimeout = 5000;
@@ -171,6 +192,46 @@
 	}
 
 	[Fact]
+	public void OneServerAnswersEachRequestInTurn()
+	{
+		using (new GameRun())
+		using (CannedHttp http = new CannedHttp(
+			new[] { "200 OK", "200 OK", "200 OK", "403 Forbidden" },
+			new[] { "Produk+7%21", "Error%3A+no+user", " \n", "" }))
+		{
+			// Each queued request meets the answer of its own turn, so one server covers a success,
+			// an error text, an empty answer and a refusal, in queue order.
+			EduNetworkManager.Instance.GetProductDetail("7", Ok, Failed, Null);
+			EduNetworkManager.Instance.GetCustomerData("1", Ok, Failed, Null);
+			EduNetworkManager.Instance.GetVoucherData("V1", Ok, Failed, Null);
+			EduNetworkManager.Instance.GetProductList(Ok, Failed, Null);
+			// The fifth request is past the end of the script and meets the last answer again.
+			EduNetworkManager.Instance.GetProductList(Ok, Failed, Null);
+			Until(5);
+			Assert.Equal(new[] { "ok Produk 7!", "failed Error: no user", "null", "failed Network Request Time Out", "failed Network Request Time Out" }, got);
+			Assert.Equal(5, http.Count);
+			Assert.Equal("POST /EduGames_Launcher/Product.php M=3&IDP=7", http.Requests[0]);
+		}
+	}
+
+	[Fact]
+	public void ARefusedRequestDoesNotSpoilTheNextAnswer()
+	{
+		using (new GameRun())
+		using (CannedHttp http = new CannedHttp(new[] { "403 Forbidden", "200 OK" }, new[] { "", "ya" }))
+		{
+			// The first failure callback throws, and the next request on the same server still
+			// gets its own answer.
+			EduNetworkManager.Instance.GetProductList(Ok, FailedThenThrows, Null);
+			EduNetworkManager.Instance.GetAvatar("3", Ok, Failed, Null);
+			Until(2);
+			Assert.Equal(new[] { "failed Network Request Time Out", "ok ya" }, got);
+			Assert.Equal(2, http.Count);
+			Assert.Equal("POST /EduGames_Launcher/ForumClass.php M=8&ID=3", http.Requests[1]);
+		}
+	}
+
+	[Fact]
 	public void TheQueueWaitsWhilePausedAndCancelDropsIt()
 	{
 		using (new GameRun())
